Each object coloured from the palette gets its colour once and keeps it. There is no way to change the game's colours while it runs, for example to offer a high-contrast or colour-blind set from an options screen, without reloading everything. We want to put a different palette asset in force for the whole game, and take it away again. Objects already coloured should follow straight away, and hidden ones by the time they are shown. Colour lookups should follow too. A palette holding only some types must be acceptable. Until someone switches palettes, nothing should look different.

The component is named for swapping palettes, yet the only thing it can swap is the palette type on one object. The header comment states the life cycle plainly: the colour is applied once in Start, or earlier if SetPaletteType comes first. After that, m_Applied keeps Start from painting again, and nothing else ever asks whether the palette behind the colour has changed. Assigning a new asset to m_Pallete at runtime changes what GetColour answers, but leaves the painted Graphic as it was.

Doing this from outside would be awkward. Somebody would have to find every component, assign m_Pallete on each, then call SetPaletteType with force set and the type it already has. That also destroys the inspector's assignment, so going back means remembering each object's own asset. I want the swap to sit above the per-object assets instead of replacing them, which makes undoing it a matter of clearing one reference.

So I keep a static g_SwappedPallete, and GetColour asks it before m_Pallete. If the swapped asset is null or does not hold the type, the lookup carries on exactly as it does now: the component's own asset, the built-in defaults, then white. That ordering is what makes a partial palette useful. A colour-blind set can hold just the positive and negative types and leave everything else to the existing assets.

Take an object of type TWEET_BACKING whose own asset has no such entry. Today GetColour gives the default, (0.93, 0.95, 0.96, 1.0), and the Graphic keeps that colour unless SetPaletteType is called with another type or with force set. With the new lines, swapping in an asset that maps TWEET_BACKING to (0.20, 0.20, 0.25, 1.0) makes GetColour return that value, and the object is repainted during the same call. Swapping in an asset without TWEET_BACKING still gives (0.93, 0.95, 0.96, 1.0), and swapping to null restores the first result as well.

For repainting, I need to know which components are live. A scene-wide search at swap time would be simple, but it usually passes over inactive objects, and those are exactly the ones that would reappear in old colours. Registering inside ApplyColour has a different flaw: SetPaletteType can be called on an object that has never been active, and Unity does not send OnDestroy to such an object, so a static collection could hold it forever. OnEnable and OnDisable come in pairs, so adding in one and removing in the other keeps g_Enabled clean. I use a HashSet because lists of entries may well be toggled often, and removal should not have to scan.

That leaves objects which are disabled while a swap happens. Each swap raises g_SwapCount, and ApplyColour records the count it painted under in m_AppliedSwap. When a component is enabled and the two differ, it repaints itself. Comparing a count is safer than comparing colours, since other code may have altered the Graphic in between, and it costs nothing on the ordinary enable where no swap has occurred.

First-time enabling needs care, because OnEnable runs before Start. If the colour has not been applied yet, OnEnable must leave it alone so that Start, or an earlier SetPaletteType call, still decides the type. Hence the m_Applied check there and again in the loop inside SwapPallete. A component that is enabled but not yet started simply picks up the swapped palette when Start paints it.

Existing callers keep their results. The game's screens call SetPaletteType with one or two arguments and GetColour with a type, and neither signature moves. With no swap made, g_SwappedPallete is null and g_SwapCount is zero, which is also the initial m_AppliedSwap, so the extra branches never fire. SetPaletteType can keep its shortcut for an unchanged type: an enabled object has already been repainted by the swap, and a disabled one catches up on enabling.

There are two limits I accept. Some screens, such as the finance display, take a colour from GetColour and store it in a text themselves; they get the new colour the next time they ask, not at the moment of the swap. Also, a swap paints over any colour that other code has written directly to a Graphic carrying this component, so a tint or fade applied that way is lost at that point. To avoid doing that for no reason, SwapPallete returns early when the requested palette is already in force.

The name SwapPallete follows the spelling the class already uses, and the method is static because the choice belongs to the whole game and not to whichever object happens to be at hand. Being static, the choice survives scene loads, which is what an options screen needs. It also means that an editor set to skip domain reloads keeps the last palette between play sessions, which the caller can settle by swapping to null at startup.

A test should pin down four things: an enabled, painted object changes colour during the swap; an object disabled during the swap shows the new colour once enabled; a type missing from the swapped asset falls back to the object's own asset; and swapping to null brings back the earlier colours. One more case is worth having: SetPaletteType called before Start must still win over the inspector's type when a swap occurs between the two.

@@ -1,8 +1,9 @@
 /*
  * Colours the Graphic on its GameObject from a palette type. GetColour looks the type up in the
- * assigned palette asset first, then in the built-in defaults, and falls back to white. The colour
- * is applied once in Start, or earlier if SetPaletteType is called first. m_Applied stops Start
- * from overwriting a colour that was set before it ran.
+ * palette set by SwapPallete first, then in the assigned palette asset, then in the built-in
+ * defaults, and falls back to white. The colour is applied in Start, or earlier if SetPaletteType
+ * is called first. m_Applied stops Start from overwriting a colour that was set before it ran.
+ * SwapPallete repaints every enabled component; disabled ones catch up in OnEnable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,18 @@
     /// Set by ApplyColour even when no Graphic is found, so Start does not try again.
     /// </summary>
     private bool m_Applied = false;
+
+    /// <summary>
+    /// Value of g_SwapCount when the colour was last applied. A difference means it is out of date.
+    /// </summary>
+    private int m_AppliedSwap = 0;
+
+    // Palette that takes precedence over every component's own asset, null when none is in force
+    private static ColourPalleteScriptableObject g_SwappedPallete = null;
+    private static int g_SwapCount = 0;
+
+    // Components to repaint when the palette is swapped
+    private static readonly HashSet<PalleteSwapComponent> g_Enabled = new HashSet<PalleteSwapComponent>();
 
     // Used when no palette asset holds the colour
     private static readonly Dictionary<ColourPaletteType, Color> g_DefaultColours = new Dictionary<ColourPaletteType, Color>
@@ -49,6 +62,23 @@
         { ColourPaletteType.TWEET_BACKING,                  new Color(0.93f, 0.95f, 0.96f, 1.0f) },
     };
 
+    void OnEnable()
+    {
+        g_Enabled.Add(this);
+
+        // Catches up with a swap made while this was disabled. A component that has not been
+        // coloured yet is left to Start.
+        if (m_Applied && m_AppliedSwap != g_SwapCount)
+        {
+            ApplyColour();
+        }
+    }
+
+    void OnDisable()
+    {
+        g_Enabled.Remove(this);
+    }
+
     void Start()
     {
         // A SetPaletteType call made before Start has already coloured the object. This check
@@ -62,6 +92,11 @@
     public Color GetColour(ColourPaletteType type)
     {
         Color colour;
+        // The swapped palette may hold only some types; the rest come from the lookups below.
+        if (g_SwappedPallete != null && g_SwappedPallete.TryGetColour(type, out colour))
+        {
+            return colour;
+        }
         // A null m_Pallete, or a type missing from it, falls through to the defaults and then to
         // white, so a usable colour is always returned.
         if (m_Pallete != null && m_Pallete.TryGetColour(type, out colour))
@@ -73,6 +108,27 @@
             return colour;
         }
         return Color.white;
+    }
+
+    /// <summary>
+    /// Puts a palette in force for every component, ahead of their own assets. Null removes it.
+    /// </summary>
+    public static void SwapPallete(ColourPalleteScriptableObject pallete)
+    {
+        if (pallete == g_SwappedPallete)
+        {
+            return;
+        }
+
+        g_SwappedPallete = pallete;
+        ++g_SwapCount;
+        foreach (PalleteSwapComponent component in g_Enabled)
+        {
+            if (component.m_Applied)
+            {
+                component.ApplyColour();
+            }
+        }
     }
 
     public void SetPaletteType(ColourPaletteType type, bool force = false)
@@ -91,6 +147,7 @@
     {
         // Marked before the Graphic lookup, so an object without a Graphic still counts as done.
         m_Applied = true;
+        m_AppliedSwap = g_SwapCount;
         Graphic graphic = GetComponent<Graphic>();
         if (graphic != null)
         {
